The gameplay scene always works with whichever hero a scene search turns up first, and there is no way to say which one that should be. With two heroes in the scene the choice is arbitrary, and a hero that starts switched off is not found at all. Let the designer pick the hero in the inspector, and let gameplay code put another hero in play during a run. Code that holds on to the hero's transform needs to hear about such a switch. Scenes that pick nothing must behave as they do today.

The hero is resolved in one place, the private `Hero` getter. When its `hero` field is null it calls `FindObjectOfType<PlayerComponents>()` and keeps that object's `gameObject`. From then on the same object is returned until it is destroyed. Nothing lets anyone influence the result: the field is private, and none of the inspector fields around `PlayerHealthBar` and `PlayerAvatar` is for a hero. So the rest of the gameplay scene is set by hand, while its most important object is left to a search.

That search has two weaknesses. Unity gives no promise about which object it returns when several match, so a scene with two objects carrying `PlayerComponents` gets one of them by accident. It also skips inactive objects, so a hero that is switched off when something first asks is not found, and the `.gameObject` on the null result throws. Even when the first choice is right, a character swap in the middle of a run is impossible, because the remembered object wins for as long as it lives.

I want two ways in, with the search kept as the last resort. An optional inspector field, `StartHero`, covers the designer's case. A `SetHero` method covers the switch during a run. Both feed the same `hero` field, so `PlayerHealth` and `PlayerInput`, which call `Hero.GetComponent` each time they are read, follow the hero in play without being touched. Making the `Hero` property public with a setter would be shorter, but it would accept any `GameObject`. Taking a `PlayerComponents` keeps to the same kind of object the search looks for.

The fallback order moves into a small `FindHero` method, since both the getter and `SetHero` need it. Passing null to `SetHero` means going back to the default choice, which gives a temporary swap a simple way to end. If the search comes up empty there, the exception is raised before `hero` is assigned, so the current hero stays in play. I leave switching the objects on and off to the caller: whether the old hero vanishes at once or plays an exit first is not this class's decision.

A switch is not complete if others keep the old hero. `BossController` stores `ComponentCacher.PlayerTrans` in a field of its own, so it would go on chasing the previous one. For that I add a `HeroChanged` event that passes the new transform. It fires only from `SetHero`, and only when the object really differs from the one before. Having the boss subscribe is a separate step that still has to be done there, along with any other holder of the transform. `Action` brings in `using System`.

Take a scene with heroes A and B, both active, where the designer wants B. At present the first request may yield A, and every later one yields A too. With `StartHero` set to B, the first request yields B regardless of search order, and that also holds when B is inactive. If `SetHero(A)` is then called, `hero` becomes A and listeners receive A's transform. A second `SetHero(A)` changes nothing and raises nothing. `SetHero(null)` returns to B and raises the event with B's transform.

When `StartHero` is empty and nobody calls `SetHero`, `FindHero` runs the same search and reads `gameObject` from its result, at the same moment as now, including the failure when no hero exists. If a hero that was handed over gets destroyed, Unity's null comparison sends the next request through `FindHero`, so the inspector's hero comes before the search. That path raises no event, which is why the event's comment ties it to `SetHero`.

Tests should pin down that an unset field still finds the scene's only hero, that a set field wins over another active hero, and that `PlayerHealth` comes from the new hero after a switch. They should also count the event: once for a real switch, none for handing over the current hero again. The class summary needs correcting as well, because it says the components are found when first asked for, and it should now state which hero takes precedence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One place to reach the gameplay scene's parts (set in the inspector) and the hero's
-    /// components (found on the hero when first asked for).
+    /// components (read from the hero in play whenever asked for). The hero in play is the one
+    /// last handed to SetHero, else the one set in the inspector, else the one found in the scene.
     /// </summary>
     public class ComponentCacher : MonoBehaviour
     {
@@ -47,11 +49,20 @@
         public PlayerHealthBar PlayerHealthBar;
         public Image PlayerAvatar;
 
+        [Header("Hero to start with, leave empty to search the scene")]
+        public PlayerComponents StartHero;
+
         [Header("Skill buttons, slot 0 is the base attack")]
         public List<Image> ListImgSkill = new List<Image>();
         public List<Image> ListImgCDSkill = new List<Image>();
         public List<Image> ListImgLockSkill = new List<Image>();
         public List<Text> ListTxtCDSkill = new List<Text>();
+
+        /// <summary>
+        /// Raised with the new hero's transform when SetHero puts another hero in play.
+        /// Whoever keeps PlayerTrans or a hero component should take it anew then.
+        /// </summary>
+        public event Action<Transform> HeroChanged;
 
         private GameObject hero;
 
@@ -59,9 +70,28 @@
         {
             get
             {
-                if (hero == null) hero = FindObjectOfType<PlayerComponents>().gameObject;
+                if (hero == null) hero = FindHero();
                 return hero;
             }
+        }
+
+        /// <summary>
+        /// Puts another hero in play; null goes back to the start hero or the one in the scene.
+        /// Neither hero is switched on or off here, that is up to the caller.
+        /// </summary>
+        public void SetHero(PlayerComponents newHero)
+        {
+            GameObject previous = hero;
+            hero = newHero != null ? newHero.gameObject : FindHero();
+
+            if (hero != previous) HeroChanged?.Invoke(hero.transform);
+        }
+
+        private GameObject FindHero()
+        {
+            // The search skips inactive objects, a start hero may still be switched off.
+            if (StartHero != null) return StartHero.gameObject;
+            return FindObjectOfType<PlayerComponents>().gameObject;
         }
 
         public PlayerHealth PlayerHealth => Hero.GetComponent<PlayerHealth>();
